A process with more than one start event cannot give callers a start event at all. Today `StartEvent` fails with the generic framework message about a sequence containing more than one matching element. That message does not say what went wrong in BPMN terms, and there is no way to say which start event should be used. Please let users choose the start event by ID through a `StartEventId` option on the process. Multiple start events should also be listable like the other element views. When no choice is made, keep the one-start-event rule, but make its failures explain themselves.

Today the `StartEvent` getter runs `Items.SingleOrDefault(x => x.Value.IsStartEvent)`, reads `.Value`, casts it with `as StartEvent` and throws "Process contains no Start Event" when the result is null. That covers the empty case well. With two or more start events, though, `SingleOrDefault` throws its own `InvalidOperationException` before the null check runs. The caller then sees a message about a sequence with more than one matching element, not anything about start events. BPMN allows several start events in one process. The graph builder that walks from `process.StartEvent` simply cannot handle such a model, and it also has no way to say which entry point it means.

The gap has two parts: there is no way to pick a start event, and there is no view that lists them. The file already exposes lazy, filtered views over `Items` for sequence flows, data store references and flow nodes. A `StartEvents` view in the same shape, `Items.Where(x => x.Value.IsStartEvent).Select(x => x.Value as StartEvent)`, fits that pattern. It lets callers see every candidate without writing the filter themselves. Like its siblings it re-filters on each enumeration, so the comment about lazy views stays true without change.

For the choice itself I want a plain nullable `StartEventId` property beside the other settable properties such as `Csv` and `CpnCsv`. An ID is how elements are keyed in `Items`, so a lookup is direct. I considered an overload of the constructor, but the constructor is internal and the deserializer builds the process before any elements exist. A settable property can be filled in whenever the caller knows the answer. It also keeps every existing construction working as it does now.

I also looked at making the getter return the first start event when there are several. That would silently pick an entry point based on dictionary order, which is worse than failing. The one-start-event rule stays the default. Only an explicit `StartEventId` relaxes it.

With `StartEventId` null, the getter now takes at most two items from `StartEvents` and switches on how many it found. Zero throws the unchanged "Process contains no Start Event". One returns that event. Two or more throws "Process contains more than one Start Event; set StartEventId to choose one", so the message names the way out. `Take(2)` is enough to tell the three cases apart.

The old expression had one corner worth keeping. If an element reports `IsStartEvent` but is not castable to `StartEvent`, the `as` cast gave null and the "no Start Event" message followed. In the one-element branch I therefore keep `?? throw` with the same text, so that case still ends in the same exception.

With `StartEventId` set, the getter looks the ID up with `Items.TryGetValue`. It requires the element to report `IsStartEvent` and to be a `StartEvent`, and returns it. Otherwise it throws `InvalidOperationException` with "Process contains no Start Event with ID '…'". An unknown ID and an ID that names, say, a task both fail the same way, because in both cases the process has no start event by that ID. I keep the exception type the same as every other failure of this getter, so callers that catch it need no change.

An example with two start events keyed "se1" and "se2". Under the present lines, `StartEvent` throws the framework's "more than one matching element" exception. Under the new lines with `StartEventId` null, it throws "Process contains more than one Start Event; set StartEventId to choose one". With `StartEventId` set to "se2" it returns the element keyed "se2", and `StartEvents` yields both. A second example is a process with one start event "se1" and a task "t1". With `StartEventId` null the result is "se1" exactly as today. With `StartEventId` set to "t1" the getter throws "Process contains no Start Event with ID 't1'".

The selection is resolved on every read, not when the property is set. That matters because the deserializer fills `Items` after construction, so a check in the setter would reject IDs that simply have not been added yet. Reading lazily also means a later change to `Items` is reflected, just like the other views.

Elsewhere in the file, I update the XML summary of `StartEvent` and add `<exception>` notes so the three failure cases are documented where callers look. The constructor comment gains a sentence saying that no start event is chosen at first. Nothing a caller does today changes result, except the message text in the several-start-events case, which the task asks for.

Tests should pin down several cases. With no start events the message stays "Process contains no Start Event". A single start event is returned with and without a matching `StartEventId`. Two start events without a choice give the new message. A chosen ID returns exactly that element. An ID that is missing, or that belongs to a non-start element, throws `InvalidOperationException` with the ID in the text. `StartEvents` lists every start event and nothing else.

@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// Gets an enumerable collection of start events within the process.
+        /// </summary>
+        public IEnumerable<StartEvent> StartEvents
+        {
+            get => Items.Where(x => x.Value.IsStartEvent).Select(x => x.Value as StartEvent);
+        }
+
+        /// <summary>
         /// Gets an enumerable collection of flow nodes within the process.
         /// </summary>
         public IEnumerable<FlowNode> FlowNodes
@@ -68,14 +76,41 @@
         }
 
         /// <summary>
-        /// Gets the start event of the process.
+        /// Gets the start event of the process. When <see cref="StartEventId"/> is set, the start
+        /// event with that ID is returned; otherwise the process must contain exactly one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no start event exists, when several exist and none is chosen, or when
+        /// <see cref="StartEventId"/> names no start event of the process.
+        /// </exception>
         public StartEvent StartEvent
         {
-            // SingleOrDefault throws when more than one start event exists. With none it returns a
-            // default pair whose Value is null, which leads to the "no Start Event" error.
-            get => Items.SingleOrDefault(x => x.Value.IsStartEvent).Value as StartEvent
-                ?? throw new InvalidOperationException("Process contains no Start Event");
+            get
+            {
+                if (StartEventId is not null)
+                {
+                    // An explicit choice wins over the single-start-event rule, so processes with
+                    // several start events can still be entered at a known point.
+                    if (Items.TryGetValue(StartEventId, out var selected)
+                        && selected.IsStartEvent
+                        && selected is StartEvent chosen)
+                    {
+                        return chosen;
+                    }
+
+                    throw new InvalidOperationException($"Process contains no Start Event with ID '{StartEventId}'");
+                }
+
+                // Without a choice exactly one start event is expected. Taking two is enough to
+                // tell "none", "one" and "several" apart.
+                var startEvents = StartEvents.Take(2).ToArray();
+                return startEvents.Length switch
+                {
+                    0 => throw new InvalidOperationException("Process contains no Start Event"),
+                    1 => startEvents[0] ?? throw new InvalidOperationException("Process contains no Start Event"),
+                    _ => throw new InvalidOperationException("Process contains more than one Start Event; set StartEventId to choose one"),
+                };
+            }
         }
 
         /// <summary>
@@ -94,6 +129,13 @@
         public string? CpnCsv { get; set; }
 
         /// <summary>
+        /// Gets or sets the ID of the start event to use when the process has more than one.
+        /// When null, <see cref="StartEvent"/> requires the process to contain exactly one start event.
+        /// The ID is resolved on each read, so it may be set before the element is added to <see cref="Items"/>.
+        /// </summary>
+        public string? StartEventId { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Process"/> class with the specified ID and name.
         /// </summary>
         /// <param name="id">The ID of the process.</param>
@@ -101,7 +143,7 @@
         internal Process(string id, string name) : base(id, name)
         {
             // Starts empty; callers key each element by its Id, and a duplicate key makes Add
-            // throw.
+            // throw. No start event is chosen yet, so StartEvent expects exactly one.
             Items = new Dictionary<string, FlowElement>();
         }
     }
